The label buffer tests check millimetre and inch conversion only for label sizes. Gaps, black marks and offsets are converted too, but nothing checks them at 300 or 600 dpi, or in inches. Nothing checks that changing units mid-job leaves earlier commands alone. The period-as-decimal check runs only under Turkish. The culture is set back only if every call before it succeeds, so one failure leaves later tests on the wrong culture. A file dialog closed without an answer is only checked for its return value. The tests should also show that the buffer and disk stay untouched.

The setup test switches the thread culture to tr-TR by hand. It saves the old culture in a local, makes about two dozen SystemSetup calls, then assigns the saved culture back on a plain line just before the asserts. Nothing puts that assignment in a finally. If LabelSetup, SendCommand or StatusPolling.RestartPrinter throws, the assignment never runs. The thread then keeps tr-TR. Test parallelisation is off for the whole assembly, so the next test class probably runs on that same thread and formats its numbers the Turkish way. That test then fails for a reason unrelated to its own subject. The comment above the assignment says the culture is restored before the asserts. That is true only on the happy path.

I want a small helper, WithCulture, that takes a culture name and an Action. It sets the culture, runs the body inside try, and restores the saved culture in finally. The setup test can then wrap its calls in a lambda and rely on the restore. Its comment changes to say that the culture is back even if a call throws. Action needs System, so a using for System joins the imports. I could add try/finally inside the one test instead. But a second test needs the same switch, and two copies of the save-and-restore pattern invite one of them to drift.

That second test answers the narrowness of the culture check. Turkish is one culture whose decimal separator is a comma, but de-DE, fr-FR and ru-RU write decimals with a comma as well. A theory over those four names makes the point stronger. It calls Speed(2.5f), Darkness(7.5f) and LabelSetup with speed 3.5f, and expects "SPEED 2.5", "DENSITY 7.5" and "SPEED 3.5" in the buffer. Inside the body it asserts that the current culture's NumberDecimalSeparator really is a comma. Without that, a culture that quietly used a period would make the test pass for the wrong reason. Afterwards it checks that the thread's culture name equals the name read before the call, which pins down the helper's promise. It starts from Start(), which leaves dot units, so the LabelSetup part reads "SIZE 400 dot, 240 dot" and "GAP 16 dot, 0 dot". That is the same shape the millimetre test shows for a gap with zero offset.

Next is unit conversion. The existing theory runs LabelSize(10, 10) under each unit and resolution and checks "SIZE 80 dot", "SIZE 118 dot", "SIZE 236 dot", and 2030, 3000 and 6000 for inches. GapSize, BlackMarkSize and StopPositionAdjustment appear only under dot units in the setup test. The millimetre test converts only a 2 mm gap at 203 dpi. A conversion bug that touched only the gap or offset path at 300 or 600 dpi would go unnoticed. So a parallel theory calls GapSize(10, 5), BlackMarkSize(10, 5) and StopPositionAdjustment(5) for every unit and resolution pair. It asserts the whole buffer, "GAP a dot, b dot\r\nBLINE a dot, b dot\r\nOFFSET b dot\r\n". Here a is the converted 10 and b is the converted 5.

I pick those numbers carefully. The known results fit two readings of the conversion. One is millimetres times dpi over 25.4, rounded, which gives 79.92 to 80, 118.11 to 118 and 236.22 to 236. The other is a fixed dots-per-millimetre factor of 8, 11.8 or 23.6. For 2 mm those readings could differ at 600 dpi: 47.24 rounds to 47, but a factor would give 47.2, and its rounding is unknown. For 5 mm both readings agree: 39.96 rounds to 40 and 8 × 5 is 40, 59.06 rounds to 59 and 11.8 × 5 is 59, 118.11 rounds to 118 and 23.6 × 5 is 118. Ten millimetres is already pinned by the size theory. Whole inches multiply by the dpi exactly, so 10 and 5 inches give 2030 and 1015, 3000 and 1500, 6000 and 3000. Dot units at 600 dpi give 10 and 5 unchanged. The expected values therefore depend only on what the size theory already establishes. They do not rest on a rounding rule that I would probably be guessing at.

A separate fact covers switching units in the middle of one buffer. It clears the buffer, sets millimetres at 203 dpi and writes LabelSize(10, 10). It then switches to inches at 300 dpi and writes GapSize(1), then switches to dots at 600 dpi and writes StopPositionAdjustment(8). The expected buffer is exactly "SIZE 80 dot, 80 dot\r\nGAP 300 dot, 0\r\nOFFSET 8 dot\r\n". That shows text already in the buffer is never rewritten when the unit changes. It also shows that each call uses the unit in force at the time. It relies on Unit adding nothing to the buffer, which the existing millimetre test already implies: it calls Unit right after clearing and asserts the buffer starts with "SIZE". The bare 0 after the one-argument GapSize matches what the setup test expects.

For the dialog cases, the file test passes no answer function to Dialogs.While on the DRAM download and asserts only that the call returns false. A cancelled download that still wrote a partial DOWNLOAD header would pass that check. So I capture Buffer() before the cancelled call and assert the buffer is identical afterwards.

DumpDataToFile has the same gap in a worse form, because it is only ever tested with an answer. I add an unanswered call that must return false. Then I assert that the dump path does not exist and that the buffer is unchanged. The dump path is the temp file's name plus ".prn", and nothing creates it before that point, so File.Exists is a clean check. The answered dump after it then works as before. The finally block still deletes both paths, and File.Delete on a missing file does not throw.

One small sharpening sits at the end of the setup test. The comment after ClearCommandBuffer says Buffer() then returns an empty string, but only CountOfPrinterCommandBuf is asserted. Asserting Buffer() against "" as well costs one line and makes the comment true by test rather than by claim.

Edge cases are few. String concatenation of ints in the new theory is culture-independent for these values. Even so, the new theory runs outside WithCulture, and thanks to the finally the culture cannot leak into it. Each new case begins by clearing the buffer and setting its own unit, as the existing cases do. Test order therefore does not matter, and the shared static state still works with parallelisation off.

The header comment describes what the class covers. It needs to mention gaps, black marks and offsets, the unit change, the wider set of cultures, unanswered dialogs, and that the thread culture is now also shared state that WithCulture restores. Buffer() and ChooseFile keep their signatures, so the DrawingTests callers still get the decoded buffer exactly as before. No existing assertion is weakened. The setup test's expected string does not change at all; only the way its calls are wrapped changes.

@@ -1,12 +1,15 @@
 /*
  * Checks how SystemSetup, PostPrintAction, FileManagement and StatusPolling.RestartPrinter fill
  * the shared command buffer. It covers conversion of millimetres and inches into dots for each
- * resolution, and decimal numbers written with a period under a Turkish culture. It also covers
- * file downloads and dumping the buffer to a file through file dialogs answered by ChooseFile
- * under Dialogs.While. The buffer and the unit setting are static state shared by every test
- * class, so the assembly attribute turns off test parallelisation. Each test starts by clearing
- * that state.
+ * resolution, for label sizes as well as gaps, black marks and offsets, and a unit change that
+ * leaves earlier commands alone. Decimal numbers are written with a period under several
+ * cultures whose separator is a comma. It also covers file downloads and dumping the buffer to
+ * a file through file dialogs answered by ChooseFile under Dialogs.While, and dialogs closed
+ * unanswered. The buffer, the unit setting and the thread culture are static state shared by
+ * every test class, so the assembly attribute turns off test parallelisation. Each test starts
+ * by clearing that state, and WithCulture puts the culture back even when a call throws.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,6 +54,23 @@
             SystemSetup.Unit(MeasurementUnitSystem.dot, PrinterResolution.dpi203);
         }
 
+        /// <summary>Runs body under the named culture and restores the previous one afterwards.</summary>
+        static void WithCulture(string name, Action body)
+        {
+            // The culture belongs to the thread and later tests run on the same thread, so it is
+            // put back in finally, even when a call or an assert in body throws.
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Label_commands_land_in_the_buffer_in_call_order()
         {
@@ -76,40 +96,40 @@
         public void Every_setup_call_writes_its_command()
         {
             Start();
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The tr-TR culture uses a comma as its decimal separator. The expected "SPEED 3.5"
             // and "DENSITY 7.5" show that numbers are still written with a period.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("tr-TR");
-            SystemSetup.LabelSetup(400, 240, SensorType.BlackMark, 16, 2, 3.5f, 10, Direction.BottomToTop);
-            // Continuous media writes "GAP 0, 0" without units, whatever gap and offset are
-            // passed.
-            SystemSetup.LabelSetup(400, 240, SensorType.Continuous, 16, 2, 3, 10);
-            SystemSetup.LabelSize(400, 240);
-            // The one-argument GapSize and BlackMarkSize write a bare 0 as the second value. The
-            // two-argument forms give "4 dot".
-            SystemSetup.GapSize(16);
-            SystemSetup.GapSize(16, 4);
-            SystemSetup.BlackMarkSize(16);
-            SystemSetup.BlackMarkSize(16, 4);
-            SystemSetup.StopPositionAdjustment(8);
-            SystemSetup.Speed(4);
-            SystemSetup.Speed(2.5f);
-            SystemSetup.Darkness(12);
-            SystemSetup.Darkness(7.5f);
-            SystemSetup.Direction(Direction.TopToBottom, Mirror.Yes);
-            SystemSetup.Direction(Direction.BottomToTop);
-            SystemSetup.ClearImageBuffer();
-            SystemSetup.PrintLabels(3);
-            SystemSetup.PrintConfigureLabel();
-            SystemSetup.RestorePrinterToFactoryDefault();
-            SystemSetup.SendCommand("SOUND 1,100\r\n");
-            // Exactly count bytes go in unchanged, here "AB\r\n".
-            SystemSetup.SendCommand(new byte[] { 0x41, 0x42, 0x0D, 0x0A }, 4);
-            // RestartPrinter appends ESC ! R with no line ending, so it is the last text in the
-            // buffer.
-            StatusPolling.RestartPrinter();
-            // The culture is restored before the asserts run.
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            WithCulture("tr-TR", () =>
+            {
+                SystemSetup.LabelSetup(400, 240, SensorType.BlackMark, 16, 2, 3.5f, 10, Direction.BottomToTop);
+                // Continuous media writes "GAP 0, 0" without units, whatever gap and offset are
+                // passed.
+                SystemSetup.LabelSetup(400, 240, SensorType.Continuous, 16, 2, 3, 10);
+                SystemSetup.LabelSize(400, 240);
+                // The one-argument GapSize and BlackMarkSize write a bare 0 as the second value.
+                // The two-argument forms give "4 dot".
+                SystemSetup.GapSize(16);
+                SystemSetup.GapSize(16, 4);
+                SystemSetup.BlackMarkSize(16);
+                SystemSetup.BlackMarkSize(16, 4);
+                SystemSetup.StopPositionAdjustment(8);
+                SystemSetup.Speed(4);
+                SystemSetup.Speed(2.5f);
+                SystemSetup.Darkness(12);
+                SystemSetup.Darkness(7.5f);
+                SystemSetup.Direction(Direction.TopToBottom, Mirror.Yes);
+                SystemSetup.Direction(Direction.BottomToTop);
+                SystemSetup.ClearImageBuffer();
+                SystemSetup.PrintLabels(3);
+                SystemSetup.PrintConfigureLabel();
+                SystemSetup.RestorePrinterToFactoryDefault();
+                SystemSetup.SendCommand("SOUND 1,100\r\n");
+                // Exactly count bytes go in unchanged, here "AB\r\n".
+                SystemSetup.SendCommand(new byte[] { 0x41, 0x42, 0x0D, 0x0A }, 4);
+                // RestartPrinter appends ESC ! R with no line ending, so it is the last text in
+                // the buffer.
+                StatusPolling.RestartPrinter();
+            });
+            // WithCulture has restored the culture before the asserts run, even if a call threw.
 
             Assert.Equal(
                 "SIZE 400 dot, 240 dot\r\nBLINE 16 dot, 2 dot\r\nSPEED 3.5\r\nDENSITY 10\r\nDIRECTION 1\r\n" +
@@ -123,6 +143,7 @@
             // ClearCommandBuffer resets the count to zero, so Buffer() then returns an empty
             // string.
             Assert.Equal(0, SystemSetup.CountOfPrinterCommandBuf);
+            Assert.Equal("", Buffer());
         }
 
         /// <summary>
@@ -146,6 +167,70 @@
             Assert.StartsWith(expected + ",", Buffer());
         }
 
+        /// <summary>
+        /// Gaps, black marks and offsets convert like label sizes. 10 mm gives 80, 118 and 236
+        /// dots and 5 mm gives 40, 59 and 118. Inches give the dpi times the number. Dot units
+        /// ignore the resolution.
+        /// </summary>
+        [Theory]
+        [InlineData(MeasurementUnitSystem.mm, PrinterResolution.dpi203, 80, 40)]
+        [InlineData(MeasurementUnitSystem.mm, PrinterResolution.dpi300, 118, 59)]
+        [InlineData(MeasurementUnitSystem.mm, PrinterResolution.dpi600, 236, 118)]
+        [InlineData(MeasurementUnitSystem.inch, PrinterResolution.dpi203, 2030, 1015)]
+        [InlineData(MeasurementUnitSystem.inch, PrinterResolution.dpi300, 3000, 1500)]
+        [InlineData(MeasurementUnitSystem.inch, PrinterResolution.dpi600, 6000, 3000)]
+        [InlineData(MeasurementUnitSystem.dot, PrinterResolution.dpi600, 10, 5)]
+        public void Gaps_marks_and_offsets_turn_into_dots_by_unit_and_resolution(MeasurementUnitSystem unit, PrinterResolution resolution, int ten, int five)
+        {
+            SystemSetup.ClearCommandBuffer();
+            SystemSetup.Unit(unit, resolution);
+            SystemSetup.GapSize(10, 5);
+            SystemSetup.BlackMarkSize(10, 5);
+            SystemSetup.StopPositionAdjustment(5);
+            Assert.Equal("GAP " + ten + " dot, " + five + " dot\r\nBLINE " + ten + " dot, " + five + " dot\r\n" +
+                "OFFSET " + five + " dot\r\n", Buffer());
+        }
+
+        [Fact]
+        public void Changing_units_affects_only_later_commands()
+        {
+            SystemSetup.ClearCommandBuffer();
+            SystemSetup.Unit(MeasurementUnitSystem.mm, PrinterResolution.dpi203);
+            SystemSetup.LabelSize(10, 10);
+            SystemSetup.Unit(MeasurementUnitSystem.inch, PrinterResolution.dpi300);
+            SystemSetup.GapSize(1);
+            SystemSetup.Unit(MeasurementUnitSystem.dot, PrinterResolution.dpi600);
+            SystemSetup.StopPositionAdjustment(8);
+            // Unit writes nothing itself, and the size written in millimetres keeps its 80 dots
+            // after the switches.
+            Assert.Equal("SIZE 80 dot, 80 dot\r\nGAP 300 dot, 0\r\nOFFSET 8 dot\r\n", Buffer());
+        }
+
+        /// <summary>
+        /// Cultures that write decimals with a comma still get "SPEED 2.5", "DENSITY 7.5" and
+        /// "SPEED 3.5", and the thread's culture is the same afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void Decimals_use_a_period_whatever_the_culture(string name)
+        {
+            Start();
+            string before = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            WithCulture(name, () =>
+            {
+                // The case only means something if the culture really writes a comma.
+                Assert.Equal(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                SystemSetup.Speed(2.5f);
+                SystemSetup.Darkness(7.5f);
+                SystemSetup.LabelSetup(400, 240, SensorType.Gap, 16, 0, 3.5f, 10);
+            });
+            Assert.Equal(before, System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("SPEED 2.5\r\nDENSITY 7.5\r\nSIZE 400 dot, 240 dot\r\nGAP 16 dot, 0 dot\r\nSPEED 3.5\r\nDENSITY 10\r\n", Buffer());
+        }
+
         [Fact]
         public void Post_print_actions_write_their_settings()
         {
@@ -184,11 +269,21 @@
                 Assert.True(chosen);
                 Assert.Equal("DOWNLOAD F,\"A.BAS\",5,ABCDEDOWNLOAD E,\"" + Path.GetFileName(file) + "\",5,ABCDE", Buffer());
 
+                string before = Buffer();
                 bool cancelled = true;
                 // Without an answer function the file dialog is closed unanswered, and the call
-                // must return false.
+                // must return false and add nothing to the buffer.
                 Dialogs.While(() => cancelled = FileManagement.DownloadFileToPrinter(PrinterMemoryID.DRAM));
                 Assert.False(cancelled);
+                Assert.Equal(before, Buffer());
+
+                bool dumpCancelled = true;
+                // A save dialog closed unanswered returns false and writes no file, so the dump
+                // name is still free for the call below.
+                Dialogs.While(() => dumpCancelled = SystemSetup.DumpDataToFile());
+                Assert.False(dumpCancelled);
+                Assert.False(File.Exists(dump));
+                Assert.Equal(before, Buffer());
 
                 bool dumped = false;
                 // DumpDataToFile writes the buffer to the file picked in its save dialog. Reading
